REP-C records carry a local timestamp and a separate GMT offset such as "-0300". Callers can only get them as an unzoned DateTime and a raw string, and must combine them by hand. Add a way to read the marking time as one zoned point in time.

DecryptedDateForREPC parses characters 10 to 28 with "yyyy-MM-ddTHH:mm:ss" into a DateTime. That value has no zone. DecryptedTimeZoneGMT returns the five characters 29 to 33 of the same plain text as a plain string. The offset sits right after the date, so it probably belongs to REP-C records only; in the older layout those positions fall inside the PIS. A marking record holder that wants an instant it can compare across clocks in different zones has to turn that string into a TimeSpan itself. It would also have to decide what a malformed offset means, and every caller could answer that differently.

I want one method that returns a DateTimeOffset. The start of the zone field is currently a local variable inside DecryptedTimeZoneGMT. I am moving it to a class-level constant, TIMEZONE_GMT_INDEX, so the string accessor and the new method both read the same position. DecryptedTimeZoneGMT keeps its result exactly. I could build the new method by calling the two existing methods, but that decrypts the record twice. So the new method decrypts once and slices both fields from that one plain text, the way the other extractors work.

The five characters are read as a sign followed by hhmm. Anything other than '+' or '-' in the first character throws FormatException, which matches what ParseExact already does for a bad date. The digits are parsed with NumberStyles.None, so stray signs or spaces inside them are rejected. The sign is applied to both the hours and the minutes, so "-0330" becomes minus three and a half hours. An offset beyond ±14 hours makes the DateTimeOffset constructor throw ArgumentOutOfRangeException. A short plain text throws from Substring, as every other method here does.

Take a plain text whose date field is "2023-05-10T08:15:00" and whose zone is "-0300". Today DecryptedDateForREPC gives 10/05/2023 08:15 with no zone, and DecryptedTimeZoneGMT gives "-0300". The new method gives 2023-05-10 08:15:00 -03:00, whose UTC value is 11:15. Tests should check that conversion, a "+0530" offset, and an "X0300" offset that raises FormatException.

@@ -19,6 +19,8 @@
         private const int CPF_LENGTH = 12;
         private const int CRC16_LENGTH = 4;
         private const int TIMEZONE_GMT_LENGTH = 5;
+        // 9 + 12 + 8 = 29, the position where the "+hhmm"/"-hhmm" zone starts.
+        private const int TIMEZONE_GMT_INDEX = NSR_LENGTH + PIS_LENGTH + 8;
 
         private const string SECURE_REP_AES_KEY = "<SECURE_REP_AES_KEY>";
         private static SecurityRep.SecureAES secureAES = new SecurityRep.SecureAES();
@@ -98,9 +100,24 @@
         public string DecryptedTimeZoneGMT(string encryptedText)
         {
             string decryptedText = secureAES.Descriptografar(encryptedText);
-            // 9 + 12 + 8 = 29, so the five characters 29 to 33 are returned.
-            int INDEX_TIMEZONEGMT_LENGTH = NSR_LENGTH + PIS_LENGTH + 8;
-            return decryptedText.Substring(INDEX_TIMEZONEGMT_LENGTH, TIMEZONE_GMT_LENGTH);
+            // The five characters 29 to 33 are returned.
+            return decryptedText.Substring(TIMEZONE_GMT_INDEX, TIMEZONE_GMT_LENGTH);
+        }
+
+        public DateTimeOffset DecryptedDateTimeOffsetForREPC(string encryptedText)
+        {
+            // Joins the REP-C date (10 to 28) with its GMT offset (29 to 33, sign plus hhmm).
+            const int INDEX_NSR_LENGTH = NSR_LENGTH + 1;
+            string decryptedText = secureAES.Descriptografar(encryptedText);
+            DateTime localDate = DateTime.ParseExact(decryptedText.Substring(INDEX_NSR_LENGTH, DATE_REP_C_LENGTH), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string timeZone = decryptedText.Substring(TIMEZONE_GMT_INDEX, TIMEZONE_GMT_LENGTH);
+            int sign;
+            if (timeZone[0] == '-') sign = -1;
+            else if (timeZone[0] == '+') sign = 1;
+            else throw new FormatException("Invalid GMT offset sign: " + timeZone);
+            int hours = int.Parse(timeZone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(timeZone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            return new DateTimeOffset(localDate, new TimeSpan(sign * hours, sign * minutes, 0));
         }
 
         public string DecryptedSerialNumberForREPC(string encryptedText)
